The share menu's four buttons (Facebook, Twitter, mail, rate) do not reliably open and close together. Each button decides on its own whether to reveal or retract, based only on whether it is currently active. Presses are also accepted while the rate button's clip is still running. A quick second press can therefore leave some buttons shown and others hidden, and the menu then stays inverted. The menu should behave as one unit: one press opens all four, the next press closes all four, and presses are ignored while any of the four is still animating.

Today ToggleShare is four near-identical blocks, one per button. Each block looks at that button's own `gameObject.activeSelf`. An inactive button is switched on and its clip played forward at speed 1. An active button has its clip set to the last frame, played at speed -1, and its *Gone flag raised so that Update switches it off once the clip stops. Nothing links the four decisions. The menu stays consistent only as long as all four buttons happen to share the same activity state when the press arrives.

The guard at the top is meant to protect that assumption, but it checks only `facebookButton`, `twitterButton` and `mailButton`. Its own comment says so. The rate button's clip is left out. Whenever the rate clip is still running and the other three have stopped, the guard lets the press through.

Here is a concrete case. The menu is open and the user presses once, so all four retract. If the rate clip runs longer than the other three, there is a stretch where those three have finished and been hidden but rate is still playing backwards. A press in that stretch passes the guard. Facebook, Twitter and mail are inactive, so they reveal. Rate is still active, so its branch restarts the retract from its last frame. The button pops back to fully shown, slides out again, and is then hidden by Update. The menu ends with three buttons showing and rate hidden. The next press retracts those three and reveals rate. From then on the menu is permanently inverted, and nothing in the class can recover it.

There is a second way out of step that the guard cannot catch at all. Update hides a retracted button only on the frame after its reverse clip stops. Between the clip stopping and Update running, the button is still active and not playing. If a press arrives in that window, the old code treats the button as open and retracts it again instead of revealing it. The press then does the opposite of what the user asked. How likely this is depends on whether the UI event is handled before or after this component's Update in the frame, which is probably not something I can rely on either way.

Both problems have the same root: the menu's open or closed state lives in four separate places, each read from a `GameObject` whose activity lags behind the animation. So I want one state for the whole menu. A private boolean, `shareOpen`, is false after Start, which already deactivates all four buttons. ToggleShare flips it each time it accepts a press. If the menu is open, all four retract. Otherwise all four reveal. A button's `activeSelf` no longer decides the direction, so a lagging deactivation cannot send a button the wrong way.

I also widen the guard to include `rateButton.isPlaying`. The check becomes "return early if any of the four is playing." That is what the comment already implies the intent is. With it, the rapid second press in the first example is simply ignored until rate has finished. The next accepted press then reveals all four together.

The one-frame window needs one more step. Once ToggleShare follows `shareOpen`, a press in that window correctly chooses to reveal. However, the button's *Gone flag is still true from the retract. When Update runs it would see "not playing and gone", because the forward Play may not register as playing yet on that same frame, or it may stop first on a very short clip. Update would then switch the button off in the middle of the reveal. The reveal path must therefore clear the flag. With that, the flag means "retracting and not yet hidden or cancelled", and I update the field's doc comment and the comment in Update to say that. Update itself is unchanged: it still clears the flag when it hides the button.

Four copies of the same reveal and retract code would make clearing the flag in every reveal easy to miss. So I pull each direction into a small private method, `Reveal` and `Retract`, that takes the `Animation`, the clip name and the button's flag by `ref`. This is also where the existing comments about resetting speed to 1 and starting the retract from the last frame belong. I considered moving the four flags into an array so Update could loop over them. But the four public `Animation` fields are assigned by name from scene setup code, so they have to stay as they are. Keeping the four private bools and passing them by `ref` is the smallest step that removes the duplication without reshaping the fields.

I keep every visible behaviour that is not part of the problem. The clip names "FacebookButton", "TwitterButton", "MailButton" and "RateButton" stay the same. Speeds of 1 and -1 stay the same. The retract still starts at `length`. The flag is still raised after `Play` on retract. Update's hide logic is untouched, and so are the press handlers and `Rate`. ToggleShare keeps its public, parameterless signature, so anything wired to it keeps working. Scene setup only adds the component and assigns the four `Animation` fields, and that still compiles and behaves the same. Start gains one line to reset `shareOpen`, next to the existing flag resets.

Setting `SetActive(true)` on a button that is still active, as in the window case, is harmless. Playing forward from a clip that has just finished a reverse run starts from its beginning, which is the hidden pose, so the reveal looks the same as from a fresh start.

One edge I checked is whether `shareOpen` can disagree with what is on screen. Start hides everything and sets the state to closed. After that, the state changes only when ToggleShare accepts a press, and that happens only when no clip is playing, so every accepted press takes the whole menu from one resting state to the other. If some other code activated a button directly, the state could drift. Nothing in this class does that, and scene setup probably does not either, but that still has to be checked.

The top-of-class summary currently says ToggleShare flips each button depending on whether its GameObject is active. That will no longer be true, so I rewrite that sentence to describe the single open state and the all-four guard.

A test should pin down four things. First, two presses with the rate clip still running after the others have stopped leave all four buttons in the same state, with the second press ignored. Second, a press while any single clip is playing changes nothing, including the flags. Third, a reveal that lands between a retract stopping and Update hiding the button leaves that button active after the next Update. Fourth, a long run of alternating accepted presses always alternates all-shown and all-hidden.

@@ -1,7 +1,8 @@
 /*
  * Reveals and retracts the Facebook, Twitter, mail and rate buttons: each button's named clip
- * plays forward to show it and backward to hide it. Start hides all four. ToggleShare flips each
- * button depending on whether its GameObject is active. Update deactivates a retracting button
+ * plays forward to show it and backward to hide it. Start hides all four. ToggleShare opens or
+ * closes all four together, following one open state for the whole menu, and ignores presses while
+ * any of the four clips plays. Update deactivates a retracting button
  * only after its reverse clip stops, using the *Gone flags. The Press methods pass a fixed name,
  * text built around GameManager.GAMELINK and the string "Share" to AndroidBridgeManager. Rate
  * opens GameManager.RATELINK.
@@ -12,6 +13,7 @@
 {
 	private void Start()
 	{
+		this.shareOpen = false;
 		this.facebookGone = false;
 		this.twitterGone = false;
 		this.mailGone = false;
@@ -25,7 +27,7 @@
 	private void Update()
 	{
 		// A *Gone flag is set only when ToggleShare starts a retract. It is cleared here so the
-		// button is hidden only once.
+		// button is hidden only once, or earlier by Reveal if the menu reopens before this runs.
 		if (!this.facebookButton.isPlaying && this.facebookGone)
 		{
 			this.facebookGone = false;
@@ -50,65 +52,47 @@
 
 	public void ToggleShare()
 	{
-		// Presses are ignored while the Facebook, Twitter or mail clip is playing.
-		if (!this.facebookButton.isPlaying && !this.twitterButton.isPlaying && !this.mailButton.isPlaying)
+		// Presses are ignored while any of the four clips is playing, so a half-finished reveal or
+		// retract is never reversed and the buttons never fall out of step with each other.
+		if (this.facebookButton.isPlaying || this.twitterButton.isPlaying || this.mailButton.isPlaying || this.rateButton.isPlaying)
 		{
-			if (!this.facebookButton.gameObject.activeSelf)
-			{
-				// Speed is reset to 1 because a previous retract left it at -1.
-				this.facebookButton.gameObject.SetActive(true);
-				this.facebookButton["FacebookButton"].speed = 1f;
-				this.facebookButton.Play("FacebookButton");
-			}
-			else
-			{
-				// The retract starts at the clip's last frame and plays at speed -1. facebookGone
-				// lets Update hide the button when the clip ends.
-				this.facebookButton["FacebookButton"].time = this.facebookButton["FacebookButton"].length;
-				this.facebookButton["FacebookButton"].speed = -1f;
-				this.facebookButton.Play("FacebookButton");
-				this.facebookGone = true;
-			}
-			if (!this.twitterButton.gameObject.activeSelf)
-			{
-				this.twitterButton.gameObject.SetActive(true);
-				this.twitterButton["TwitterButton"].speed = 1f;
-				this.twitterButton.Play("TwitterButton");
-			}
-			else
-			{
-				this.twitterButton["TwitterButton"].time = this.twitterButton["TwitterButton"].length;
-				this.twitterButton["TwitterButton"].speed = -1f;
-				this.twitterButton.Play("TwitterButton");
-				this.twitterGone = true;
-			}
-			if (!this.mailButton.gameObject.activeSelf)
-			{
-				this.mailButton.gameObject.SetActive(true);
-				this.mailButton["MailButton"].speed = 1f;
-				this.mailButton.Play("MailButton");
-			}
-			else
-			{
-				this.mailButton["MailButton"].time = this.mailButton["MailButton"].length;
-				this.mailButton["MailButton"].speed = -1f;
-				this.mailButton.Play("MailButton");
-				this.mailGone = true;
-			}
-			if (!this.rateButton.gameObject.activeSelf)
-			{
-				this.rateButton.gameObject.SetActive(true);
-				this.rateButton["RateButton"].speed = 1f;
-				this.rateButton.Play("RateButton");
-			}
-			else
-			{
-				this.rateButton["RateButton"].time = this.rateButton["RateButton"].length;
-				this.rateButton["RateButton"].speed = -1f;
-				this.rateButton.Play("RateButton");
-				this.rateGone = true;
-			}
+			return;
 		}
+		if (this.shareOpen)
+		{
+			this.Retract(this.facebookButton, "FacebookButton", ref this.facebookGone);
+			this.Retract(this.twitterButton, "TwitterButton", ref this.twitterGone);
+			this.Retract(this.mailButton, "MailButton", ref this.mailGone);
+			this.Retract(this.rateButton, "RateButton", ref this.rateGone);
+		}
+		else
+		{
+			this.Reveal(this.facebookButton, "FacebookButton", ref this.facebookGone);
+			this.Reveal(this.twitterButton, "TwitterButton", ref this.twitterGone);
+			this.Reveal(this.mailButton, "MailButton", ref this.mailGone);
+			this.Reveal(this.rateButton, "RateButton", ref this.rateGone);
+		}
+		this.shareOpen = !this.shareOpen;
+	}
+
+	private void Reveal(Animation button, string clip, ref bool gone)
+	{
+		// Speed is reset to 1 because a previous retract left it at -1. Clearing the flag keeps
+		// Update from switching the button off when a retract has stopped but not yet been hidden.
+		gone = false;
+		button.gameObject.SetActive(true);
+		button[clip].speed = 1f;
+		button.Play(clip);
+	}
+
+	private void Retract(Animation button, string clip, ref bool gone)
+	{
+		// The retract starts at the clip's last frame and plays at speed -1. The flag lets Update
+		// hide the button when the clip ends.
+		button[clip].time = button[clip].length;
+		button[clip].speed = -1f;
+		button.Play(clip);
+		gone = true;
 	}
 
 	public void PressFacebook()
@@ -143,7 +127,13 @@
 	public Animation rateButton;
 
 	/// <summary>
-	/// Each flag is true from the start of its button's retract until Update hides the button.
+	/// True from the accepted press that reveals the four buttons until the press that retracts them.
+	/// </summary>
+	private bool shareOpen;
+
+	/// <summary>
+	/// Each flag is true from the start of its button's retract until Update hides the button, or
+	/// until Reveal cancels it because the menu reopened first.
 	/// </summary>
 	private bool facebookGone;
 
